Holding a HoldButton fires onHeldClick exactly once, however long the press lasts, so a button that steps a quantity has to be pressed and held again for every step. Please let a button opt in to firing onHeldClick repeatedly until the press ends, starting slowly and speeding up, with the pace adjustable per button. The fill should stay full during the run, and the final release must not also fire onClick. The run must also stop when the button is deselected or disabled. Buttons that don't opt in must behave as they do today.

When selectionTimer reaches requiredHoldTime, the present code invokes onHeldClick, calls ResetHold and sets finishedHold. ResetHold zeroes the timer and clears selectionDown, and the timing branch only runs while selectionDown is true. So the rest of the press is dead time: the player can keep the button down for another ten seconds and nothing more happens. That is right for a "hold to confirm" action, but it makes the class a poor fit for stepping a number up or down.

A screen could work around this by starting its own timer from onButtonPressed and stopping it from onButtonReleased. That duplicates the timing this class already does, and each such screen would have to work out for itself when a hold is really over. The button already knows whether it is held, selected and interactable, so the repetition belongs here, as a choice made per button.

I want the choice to be off by default. Scenes and prefabs saved before the field exists take the initializer value, which is false, and with false the completion branch runs the same two calls in the same order as now: the event, then ResetHold. The finishedHold assignment after them is shared by both paths. A button that doesn't opt in therefore never enters the repeating state at all.

For a button that opts in, completing the hold must not clear selectionDown, because that flag is what keeps the timing branch alive. Instead I mark the button as repeating, restart selectionTimer from zero and fire the event. On later frames the timer is compared with a repeat interval, not with requiredHoldTime, and the early return keeps the first-hold code, including the fill calculation, from running again. The fill image thus keeps the amount it had at completion, which should be full, until ResetHold empties it.

A fixed interval is the simplest pace, but it forces a poor compromise: slow enough for a single careful step means tedious over fifty steps. I prefer an interval that moves linearly from a starting value to a fastest value over a set number of repeats. Anyone who wants a constant pace sets both intervals to the same number. If the number of repeats until fastest is zero or less, the fastest interval applies from the start, which also avoids a division by zero.

Take requiredHoldTime at 2 and the default pace: 0.5 s at first, 0.1 s at the fastest, reached after 8 repeats, so each wait is 0.05 s shorter than the one before. A press held for 3.9 s today produces one onHeldClick, at about 2 s. With repeating on, and leaving frame rounding aside, it fires at about 2, 2.5, 2.95, 3.35 and 3.7 s, five times in all. With repeating off it still fires once.

The order of state and event matters in the repeating branch. A listener may well decide that the run is over, for instance because a limit has been reached, and call ResetHold from inside the event. If I set the repeating state after the invocation, I would overwrite part of that decision and isRepeating would stay set with selectionDown already false. Setting isRepeating and zeroing the timer first means whatever the listener does to the button is the last word.

Losing the selection is the case most likely to go wrong. Only the selected button polls the confirm input, so if a listener moves the selection elsewhere while confirm is down, the release is never seen here. Today selectionDown is already false after a completed hold, so no hold lingers. In a repeating run it would still be true, and coming back to the button would resume firing with nobody pressing anything. OnDeselect therefore has to end a run by calling ResetHold.

Disabling needs the same care. Unity's event system does not deliver events to inactive objects, so a listener that closes the menu containing the button may never cause OnDeselect to run. I override OnDisable to end the run as well, then pass on to the base class. Both hooks act only when isRepeating is set, so an ordinary partial hold is treated on deselect and disable just as it is now; widening that would be a separate behaviour change.

Interactability needs nothing new. The timing branch already requires IsInteractable, so a button blocked in the middle of a run stops counting and firing. If it becomes interactable again while still held and selected, the run picks up where it was. The existing requirement for at least one inspector listener on onHeldClick also covers the repeats, since they sit inside the same condition; a button with only listeners added from code still isn't timed, repeating or not.

Long frames are worth a decision. Subtracting the interval from the timer would keep a better average rate, but leftover time after a stall would come out as a quick series of repeats. If a frame takes 1.2 s while the interval is 0.5 s, I want one step, not two in close succession, since the player saw only one frame. Zeroing the timer does that, at the cost of each wait running over by up to a frame. It also means an interval of zero gives one repeat per frame and nothing worse.

Keeping selectionDown true has one more effect, in OnMove, which refuses navigation while that flag is set. During a repeating run the stick or arrow keys stay blocked until the press ends, whereas after a single completed hold they are free again. I think that is what a player expects from a button they are still using, and it agrees with the reason given in the comment there, so I only extend the comment. If code turns the option off during a run, the next frame ends it through ResetHold, which seems less surprising than carrying on until release.

The release itself needs no special handling. finishedHold is set once the first hold completes, and the header comment describes its role: the following release or click does not also fire onClick. That covers a run of any length. ResetHold becomes the single place that clears the repeating flag and the repeat count, so every ending goes through it and the next press starts again with the full requiredHoldTime and the slow interval.

Tests should pin down that a long press fires once with the option off, and several times with shrinking gaps with it on; that the release afterwards doesn't fire onClick; that a listener calling ResetHold, a deselect and a disable each stop the run; and that reselecting without a new press fires nothing. One thing remains to check outside this class: Unity's own Button inspector does not draw fields of derived classes, so the project probably has a custom inspector for this button, and that would have to show the new settings too.

@@ -4,7 +4,8 @@
  * Pointer events set the held flag, and while the button is selected Update polls confirm down and
  * up through InputController. A completed hold sets finishedHold so that the following release or
  * click does not also fire onClick. onButtonPressed and onButtonReleased report the start and end
- * of each press.
+ * of each press. With repeatWhileHeld set, a completed hold keeps firing onHeldClick at a
+ * shrinking interval until the press ends or the button is deselected or disabled.
  */
 using Rewired;
 using UnityEngine;
@@ -27,6 +28,20 @@
 
     public SlicedFilledImage filledImage;
 
+    [Tooltip("Keep firing onHeldClick after the first completed hold, until the press ends.")]
+    public bool repeatWhileHeld;
+    [Tooltip("Seconds between the completed hold and the first repeat.")]
+    public float repeatInterval = 0.5f;
+    [Tooltip("Seconds between repeats once the run is at full speed. At most one repeat fires per frame.")]
+    public float fastestRepeatInterval = 0.1f;
+    [Tooltip("Number of repeats over which the interval moves from the first value to the fastest.")]
+    public int repeatsUntilFastest = 8;
+
+    // Set from the first completed hold until the press ends, only when repeatWhileHeld is on.
+    private bool isRepeating;
+    // Repeats fired in the current run, not counting the completed hold that started it.
+    private int repeatCount;
+
     private bool selectionDown;
     private bool isSelected;
     private float selectionTimer;
@@ -40,7 +55,7 @@
     public override void OnMove(AxisEventData eventData)
     {
         // Navigation is blocked while the button is held, so the hold cannot be carried onto
-        // another selectable.
+        // another selectable. A repeating hold counts as held until its run ends.
         if (selectionDown) return;
         base.OnMove(eventData);
     }
@@ -78,7 +93,23 @@
     public override void OnDeselect(BaseEventData eventData)
     {
         isSelected = false;
+        // A listener may move the selection while confirm is still down. The release is then never
+        // polled here, so the run ends now instead of resuming on the next select.
+        if (isRepeating)
+        {
+            ResetHold();
+        }
         base.OnDeselect(eventData);
+    }
+
+    protected override void OnDisable()
+    {
+        // An inactive object receives no deselect or release events, so a run is ended here too.
+        if (isRepeating)
+        {
+            ResetHold();
+        }
+        base.OnDisable();
     }
 
     public void Update()
@@ -129,6 +160,14 @@
             if (selectionDown && onHeldClick.GetPersistentEventCount() > 0 && this.IsInteractable())
             {
                 selectionTimer += Time.unscaledDeltaTime;
+
+                // Once the run has started, the timer measures the gap between repeats and the
+                // fill is left as it was when the hold completed.
+                if (isRepeating)
+                {
+                    UpdateRepeat();
+                    return;
+                }
 
                 float fillStartTime = requiredHoldTime * fractionTimeUntilFill;
                 if (selectionTimer >= fillStartTime)
@@ -144,8 +183,19 @@
 
                 if (selectionTimer >= requiredHoldTime)
                 {
-                    onHeldClick.Invoke();
-                    ResetHold();
+                    if (repeatWhileHeld)
+                    {
+                        // selectionDown stays set so that Update keeps timing. The state changes
+                        // come before the event so that a listener can end the run with ResetHold.
+                        isRepeating = true;
+                        selectionTimer = 0;
+                        onHeldClick.Invoke();
+                    }
+                    else
+                    {
+                        onHeldClick.Invoke();
+                        ResetHold();
+                    }
                     // Set after ResetHold so the release that ends this press skips onClick.
                     finishedHold = true;
                 }
@@ -154,11 +204,43 @@
     }
 
     /// <summary>
-    /// Clears the timer and held flag. Passing false keeps the fill image showing its current
-    /// amount.
+    /// Fires the next repeat of a held press once the current interval has passed.
+    /// </summary>
+    private void UpdateRepeat()
+    {
+        // The option was switched off during the run.
+        if (!repeatWhileHeld)
+        {
+            ResetHold();
+            return;
+        }
+
+        if (selectionTimer < GetCurrentRepeatInterval()) return;
+
+        // Zeroed rather than reduced by the interval, so a long frame gives one repeat and not a
+        // burst of them.
+        selectionTimer = 0;
+        repeatCount++;
+        onHeldClick.Invoke();
+    }
+
+    private float GetCurrentRepeatInterval()
+    {
+        if (repeatsUntilFastest <= 0) return fastestRepeatInterval;
+
+        // Example: intervals 0.5 and 0.1 over 8 repeats give waits of 0.5, 0.45, 0.4 and so on,
+        // and 0.1 from the ninth wait. Lerp clamps, so later waits stay there.
+        return Mathf.Lerp(repeatInterval, fastestRepeatInterval, (float)repeatCount / repeatsUntilFastest);
+    }
+
+    /// <summary>
+    /// Clears the timer and held flag and ends any repeating run. Passing false keeps the fill
+    /// image showing its current amount.
     /// </summary>
     public void ResetHold(bool resetFill = true)
     {
+        isRepeating = false;
+        repeatCount = 0;
         selectionTimer = 0;
         selectionDown = false;
         if (resetFill && filledImage != null)
